The enemy ninja's moves carry no meaning in combat. It picks parry animations from the same list as its attacks, yet a parrying ninja still takes every hit from the player in full. Touching the ninja hurts the player whenever the hit timer allows it, even when the ninja is only standing or guarding. I want a parry that is playing to turn aside one incoming hit, and contact to damage the player only while the ninja is actually attacking. The overall mix of moves it chooses should stay as it is today.

Today every move comes from one table, AnimationNames, with sixteen entries. Three of them are guarding moves: S_1H_sword_parry_low_front, S_2W_L_parry_mid_front and S_2W_R_parry_front. The other thirteen are swings, thrusts, a kick, and the jump swing, which is listed twice. Update and attack() both draw an index with Random.Range over the whole table and CrossFade to that name. Nothing after that checks which kind of move was chosen. Once an animation is playing, the rest of the class behaves as if it were not there.

This shows up in two places. Hit() takes off scaleX/WeaponUpgradeScript.SelectedWeaponPower from the bar whenever the ninja is alive and the bar is at or above 0.01, so a parry is purely cosmetic. OnTriggerEnter calls HitByNinja on the player whenever the ninja is alive, the contact resolves to the Ninja-tagged object and hitToggleOnOff is true. That flag only tracks the 0.4 second timer built in Start and is cleared by each such contact. It knows nothing about the ninja's motion, so a ninja caught mid-parry, or between moves, still hurts the player on contact. The cause is the same in both places: the class never asks the Animation component what is currently playing.

I want to fix this by splitting the table into two, attacks and parries, and deciding by what the Animation component reports as playing. Hit() first checks whether a parry is running. If it is and that parry has not blocked anything yet, the parry absorbs the hit: no bar change, no blood, no death check. OnTriggerEnter only deals damage when hitToggleOnOff is set and one of the attack names is playing. The existing reset of hitToggleOnOff stays outside that test. An idle or guarding contact therefore still uses up the timer window, as every contact does now.

The draw should keep its current odds. Giving parries their own probability would quietly change the feel of every fight, and the task asks for the same mix. So the new chooser draws one index over AttackNames.Length plus ParryNames.Length, 13 + 3 = 16. Indices below 13 select an attack and the rest select a parry. The jump swing stays in the attack table twice, so it keeps 2/16. Parries together keep 3/16 and each other move keeps 1/16.

Update and attack() hold two copies of the same throttled block: check pausCheck, draw an index, CrossFade if animWait, clear animWait, start animDelay. The parry logic needs one more step on that path, because starting a parry must give it a fresh block. I do not want to add that step twice, so both callers move to one private StartRandomMove. It returns early on pausCheck or a cleared animWait, picks the move, sets parryUsed back to false when the pick is a parry, and then does the CrossFade and coroutine exactly as before. The one visible difference is that the old code drew a random number even when animWait was false and then discarded it. The new method no longer consumes that draw, which only shifts the Random sequence.

I also considered keeping AnimationNames and testing names against a hard-coded list of parries inside Hit(). That leaves the knowledge of which moves guard spread across three places. Two explicit tables next to each other make the split obvious and keep the odds calculation honest. AnimationNames has no access modifier, so it is private to this class and its removal cannot affect other scripts.

The check itself goes in a small IsPlayingAny(string[]) helper, which loops over the given names and asks Animation.IsPlaying for each. Hit() uses it with ParryNames and OnTriggerEnter uses it with AttackNames. One detail of CrossFade matters here. While one clip fades out and the next fades in, both probably report as playing. For a short moment after a parry gives way to an attack, the ninja can therefore both block and deal contact damage. I accept that, because the fade is brief and it favours whatever the animation shows at the time. IsPlaying with a name the component does not hold probably just returns false, so a missing clip cannot block or hurt. That still has to be checked against the ninja prefab.

The parryUsed flag makes each parry block one hit, not everything during its length. Without it, a player landing several blows inside one long parry would do no damage at all. The flag starts false. It becomes true when a parry blocks, and only StartRandomMove sets it back to false, when it picks a parry. A second parry drawn a second later therefore blocks again, and a parry followed by an attack leaves the flag set, which does no harm because no parry is playing then.

Here is a concrete case. With scaleX 1, SelectedWeaponPower 4 and the bar full at 1, the player strikes while S_2W_R_parry_front is playing. Today the bar drops to 0.75 and blood spawns. With the new logic the bar stays at 1, parryUsed becomes true and no blood appears. A second strike in the same parry takes the bar to 0.75 as before. Four unblocked hits still bring it to 0 and kill the ninja, so the damage arithmetic and the death sequence are unchanged.

For contact, take hitToggleOnOff true while the ninja plays S_1H_sword_parry_low_front. Today HitByNinja runs on the player. With the new logic it does not, but hitToggleOnOff still becomes false. If the ninja is in S_1H_sword_thrust instead, the player is hurt exactly as now. A ninja that has not started any move yet, such as one the player walks into before it is in range, no longer hurts on touch. That change is intended.

Callers should see only the behaviour described in the task. GorrilaCollisionScript still calls Hit() through other.transform.root. That call may now do nothing when it lands on a parry, which is the point of the change. GamePlay still toggles pausCheck, and StartRandomMove still honours it, so pausing blocks new moves as it does now. The death path is untouched because isDead is still tested first in Hit(). A dead ninja can therefore neither parry nor deal damage.

The comments need updating to match. The file header says each Hit shrinks the bar and that damage to the player comes through OnTriggerEnter paced by hitToggleOnOff. Both statements now need their conditions added. The note on attack() should point at the shared chooser. The comment in Update about the int overload of Range and the 2/16 odds moves into StartRandomMove's summary, where the draw now happens. The animWait remark stays at the call site in Update, since it explains why several colliders in the loop start only one move.

A test should pin down four things. With a parry forced to play, the first Hit leaves the bar's localScale.x unchanged and the second reduces it by scaleX/SelectedWeaponPower. With an attack playing and hitToggleOnOff true, a trigger from the player reaches HitByNinja, while the same contact during a parry or with nothing playing does not, and hitToggleOnOff ends up false in every case. With pausCheck true, StartRandomMove starts nothing. Over many draws, parries come out near 3/16 and the jump swing near 2/16.

@@ -1,9 +1,11 @@
 /*
- * Runs one enemy ninja. Each Hit shrinks its health bar by a fraction of the starting width; near
- * zero the ninja dies, which disables its weapons, slows time, awards score and shows floating
- * points. Each frame Update looks for NinjaLayer colliders near the player and plays random attack
- * animations, at most one per second. Damage to the player comes through OnTriggerEnter. It is
- * paced by hitToggleOnOff, which the Timer built in Start flips, so Start must run before Update.
+ * Runs one enemy ninja. Each Hit that is not parried shrinks its health bar by a fraction of the
+ * starting width; near zero the ninja dies, which disables its weapons, slows time, awards score
+ * and shows floating points. Each frame Update looks for NinjaLayer colliders near the player and
+ * plays a random attack or parry, at most one per second. A parry that is playing blocks the first
+ * Hit it meets. Damage to the player comes through OnTriggerEnter, only while an attack is playing.
+ * It is also paced by hitToggleOnOff, which the Timer built in Start flips, so Start must run
+ * before Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,12 @@
 	bool animWait =true;
 	bool soundWait =true;
 	float scaleX =1f;
-	string[] AnimationNames = new string[]{"S_1H_5X_Combo", "S_1H_360_Jump_swing", "S_1H_sword_parry_low_front", "S_1H_sword_swing_high_straight_down", "S_1H_sword_swing_right", "S_1H_sword_thrust", "S_2W_L_parry_mid_front", "S_2W_L_swing_right", "S_2W_R_parry_front", "S_2W_R_swing_left", "S_2W_R_swing_right", "S_2W_scissors_bow", "S_2W_Smash Frenzy_on_place", "S_2W_windmill_bow_01", "S_arm_kick_right", "S_1H_360_Jump_swing"};
+	// Moves that swing at the player. Only while one of these is playing can contact hurt the player.
+	string[] AttackNames = new string[]{"S_1H_5X_Combo", "S_1H_360_Jump_swing", "S_1H_sword_swing_high_straight_down", "S_1H_sword_swing_right", "S_1H_sword_thrust", "S_2W_L_swing_right", "S_2W_R_swing_left", "S_2W_R_swing_right", "S_2W_scissors_bow", "S_2W_Smash Frenzy_on_place", "S_2W_windmill_bow_01", "S_arm_kick_right", "S_1H_360_Jump_swing"};
+	// Guarding moves. While one of these is playing, the next Hit from the player is blocked.
+	string[] ParryNames = new string[]{"S_1H_sword_parry_low_front", "S_2W_L_parry_mid_front", "S_2W_R_parry_front"};
+	// Set once the current parry has blocked a hit, cleared whenever a new parry starts.
+	bool parryUsed = false;
 
 	int level=0;
 
@@ -52,6 +59,14 @@
 	public void Hit()
 	{
 		if(isDead) return;
+
+		// A parry that is still playing turns aside the first hit it meets: no damage, no blood.
+		// Later hits during the same parry land as usual.
+		if(!parryUsed && IsPlayingAny(ParryNames))
+		{
+			parryUsed=true;
+			return;
+		}
 
 		if(EnemyHealth.transform.localScale.x>=0.01f)
 		{
@@ -151,21 +166,9 @@
 					{
 						PlayerNinja.GetComponent<GorrilaCollisionScript>().SetHealthActive(true);
 					}
-					if(!pausCheck)
-					{
-						// The int overload of Range excludes the upper bound, so the index stays
-						// in range. The jump swing appears twice in the 16 names, giving it 2/16
-						// odds.
-						int animIndex = Random.Range(0,AnimationNames.Length);
-						// animDelay clears and restores this flag, so at most one animation starts
-						// per second, even when several colliders pass the loop.
-						if(animWait)
-						{
-							gameObject.GetComponent<Animation>().CrossFade(AnimationNames[animIndex]);
-							animWait=false;
-							StartCoroutine("animDelay");
-						}
-					}
+					// animDelay clears and restores animWait, so at most one move starts per
+					// second, even when several colliders pass the loop.
+					StartRandomMove();
 				}
 			}
 		}
@@ -189,20 +192,51 @@
 	}
 
 	/// <summary>
-	/// Repeats the throttled random animation from Update without the distance and tag checks.
+	/// Starts the same throttled random move as Update, without the distance and tag checks.
 	/// </summary>
 	void attack()
 	{
-
-		if(!pausCheck){
-		int animIndex = Random.Range(0,AnimationNames.Length);
-			if(animWait)
-			{
-				gameObject.GetComponent<Animation>().CrossFade(AnimationNames[animIndex]);
-				animWait=false;
-				StartCoroutine("animDelay");
-			}
-		}
+		StartRandomMove();
+	}
+
+	/// <summary>
+	/// Starts one random attack or parry unless paused or still waiting on animDelay. The int
+	/// overload of Range excludes the upper bound, so the draw covers all 16 moves: parries keep
+	/// 3/16 odds and the jump swing, listed twice among the attacks, keeps 2/16. Starting a parry
+	/// gives it a fresh block.
+	/// </summary>
+	void StartRandomMove()
+	{
+		if(pausCheck || !animWait) return;
+
+		int animIndex = Random.Range(0,AttackNames.Length+ParryNames.Length);
+		string moveName;
+		if(animIndex<AttackNames.Length)
+		{
+			moveName = AttackNames[animIndex];
+		}
+		else
+		{
+			moveName = ParryNames[animIndex-AttackNames.Length];
+			parryUsed=false;
+		}
+		gameObject.GetComponent<Animation>().CrossFade(moveName);
+		animWait=false;
+		StartCoroutine("animDelay");
+	}
+
+	/// <summary>
+	/// True when any of the named clips is playing. During a CrossFade both the outgoing and the
+	/// incoming clip may count as playing.
+	/// </summary>
+	bool IsPlayingAny(string[] names)
+	{
+		Animation anim = gameObject.GetComponent<Animation>();
+		foreach(string moveName in names)
+		{
+			if(anim.IsPlaying(moveName)) return true;
+		}
+		return false;
 	}
 	
 	void OnTriggerEnter (Collider other)
@@ -211,7 +245,8 @@
 		// GorrilaCollisionScript, so the Ninja tag is read from that object.
 		if(FindParent(other.transform).tag == "Ninja" && !isDead)
 		{
-			if(hitToggleOnOff) 
+			// Only a swinging ninja hurts: touching it while it stands or parries deals no damage.
+			if(hitToggleOnOff && IsPlayingAny(AttackNames))
 			{ 
 				PlayerNinja.GetComponent<GorrilaCollisionScript>().HitByNinja(this.transform);
 			}
